A jewel socket widget can show a locked socket, an empty one or one holding a jewel, but there is no way to tell it that the current item has no such socket. Screens that reuse a fixed set of widgets for items with fewer sockets must leave stale content or hide the whole object, which still reports its old state. Let a caller mark a socket as not available: every part disappears, the reported state is Invalid, and the latest value's state returns when it becomes available again. Subclasses should be able to react. Widgets never marked must behave as today.

The widget derives everything from one int. RefreshSocketState assigns GetStateFromValue(socketValue) to socketState with no other input, and that function only ever answers Locked, Empty or Embed. The enum has a fourth member, Invalid, and its comment says that RefreshView matches no case for it and hides every part. So the blank look already exists, but nothing in the derivation leads to it, and because the setter of socketState is protected, a caller outside the class hierarchy cannot ask for it either.

That matters when widgets outlive the item they describe. The controllers fill widgets by index from a sockets array, so an item with fewer sockets than the panel has widgets probably leaves the surplus ones with whatever they held before. Deactivating the whole object from outside hides the picture but not the answer: socketState still says Embed or Locked, and controllers do branch on exactly those states. A socket that does not exist should stop looking like a socket and stop answering like one.

I want a separate boolean property, socketAvailable, true by default, rather than a magic int meaning "no socket". The int is decoded by JewelCommonLogic, and its values probably come from game data, so reserving one here could collide with a real value. Opening up the socketState setter is no better: the next assignment to socketValue would recompute the state and silently undo it. A flag consulted inside RefreshSocketState holds whichever order the caller uses.

Take a widget whose value decodes as Embed. Today RefreshSocketState gives Embed, and the only way to get another answer is to assign another value. With the new lines, setting socketAvailable to false makes the same method give Invalid while socketValue still returns the stored int. If a value that decodes as Locked is then assigned, the state stays Invalid, and setting socketAvailable back to true gives Locked, the state of the latest value rather than of the one held when the socket was switched off.

The setter follows the pattern the header describes for socketValue: store, raise refresh, recompute the state at once, then call a hook. Drawing is left to Update, so changing both the flag and the value in one frame still costs one redraw. It differs in one respect: assigning the value the flag already has returns early. A caller that sets socketAvailable to true on every widget in every pass therefore triggers nothing on widgets that were never switched off.

I give subclasses their own hook, OnAvailabilityChanged, instead of reusing OnValueChanged, since the value has not changed. EmbedSocketWidget overrides OnValueChanged to choose a text key from GetStateFromValue(socketValue), which keeps answering from the int alone, so calling it here would only select the same key again. That label is not blanked by this change alone; whether it should be is a decision for that subclass, and the hook gives it the place. Its RefreshView override also has to be checked for how it treats Invalid.

Adding no enum member is deliberate. Other code builds transitions from the names in SocketState, and Invalid is already among them, so that set stays as it is. GetStateFromValue remains a pure function of the int and still never returns Invalid. One edge remains: a widget that is switched off and on without ever receiving a value derives its state from the int's default of zero, and what JewelCommonLogic makes of zero still has to be checked.

A test should pin down that an untouched widget gives the same state for a value as GetStateFromValue does, that switching off yields Invalid immediately, and that a value assigned meanwhile is stored without changing that. It should also check that switching on restores the state of the latest value, and that OnAvailabilityChanged runs once per real change, after socketState is updated, and not at all when the same flag is assigned twice. The comments on Invalid and refresh need to name the new cause as well.

@@ -3,6 +3,8 @@
  * value. Setting socketValue stores the value, recomputes socketState at once, raises a refresh
  * flag and calls the OnValueChanged hook for subclasses. Update then redraws on the next frame, so
  * several sets in one frame cost one redraw. JewelCommonLogic decodes the value.
+ * While socketAvailable is false the value is kept but overridden: the state is Invalid and every
+ * part is hidden.
  */
 namespace fortress.Views.Jewel.Widgets
 {
@@ -17,8 +19,9 @@
             Embed,
 
             /// <summary>
-            /// GetStateFromValue never returns Invalid; if socketState holds it, RefreshView
-            /// matches no case and hides every part.
+            /// The shown item has no such socket. GetStateFromValue never returns Invalid;
+            /// socketState holds it while socketAvailable is false, and RefreshView then matches
+            /// no case and hides every part.
             /// </summary>
             Invalid,
         }
@@ -36,11 +39,13 @@
         protected bool hideUnlockedWhenEmpty;
 
         /// <summary>
-        /// Set by the socketValue setter and cleared by Update after a redraw.
+        /// Set by the socketValue and socketAvailable setters and cleared by Update after a redraw.
         /// </summary>
         protected bool refresh = false;
 
         private int _socketValue;
+
+        private bool _socketAvailable = true;
 
         public int socketValue
         {
@@ -63,6 +68,34 @@
         }
 
         public SocketState socketState { get; protected set; }
+
+        /// <summary>
+        /// Whether the shown item has this socket at all. While false, socketState is Invalid
+        /// whatever socketValue holds; setting it back to true restores the latest value's state.
+        /// </summary>
+        public bool socketAvailable
+        {
+            get
+            {
+                return _socketAvailable;
+            }
+            set
+            {
+                if (_socketAvailable == value)
+                {
+                    return;
+                }
+
+                _socketAvailable = value;
+
+                this.refresh = true;
+
+                // As with socketValue, the hook already sees the new state.
+                RefreshSocketState();
+
+                OnAvailabilityChanged();
+            }
+        }
 
         public int jewelDataId { get; set; }
 
@@ -99,7 +132,14 @@
 
         private void RefreshSocketState()
         {
-            this.socketState = GetStateFromValue(socketValue);
+            // A missing socket stays Invalid even when a new value arrives.
+            this.socketState = _socketAvailable
+                ? GetStateFromValue(socketValue)
+                : SocketState.Invalid;
+        }
+
+        protected virtual void OnAvailabilityChanged()
+        {
         }
 
         protected virtual void OnValueChanged()
